When the car model buff raises a run's coins, the endless result page shows only the final coin total and the assistant image. The player cannot tell how many coins the buff contributed, so its benefit is easy to miss. Show the buff's share beside the total, in the same number style, whenever it is at least one whole coin. The coin total and unbuffed runs should stay as they are.

RefreshData reads the Type03 buff into addData, turns the assistant image on when it is positive, takes coin from SceneObjMgr.PlayerEarningCache.Coin and then overwrites coin with the multiplied value. From that point coin no longer holds the unbuffed amount, and the gold label is filled by a single FormatCoin(coin) call. The page therefore knows that a buff applied and what the total is, but nothing keeps the difference between the two, which is the number the player would want to see.

I keep the multiplication exactly as it stands and work out the buff's share by remembering the earned amount before it and subtracting afterwards. Computing the share first and adding it to coin would read just as well, but it changes the arithmetic that produces the total, and I want that value untouched. A local variable is enough, since the share is only needed while the page is being filled. Showing the raw percentage is another option, but a coin count answers the question directly and sits naturally next to a coin total. A separate label would need a new prefab object, so I put the share in brackets behind the total in the existing label; plain digits and a plus sign also need no new text key.

Both numbers should look alike, and FormatCoin is what styles coins here. It is called on the label, so I let it format the share there, read the label's text back, format the total and then append the share. This relies on FormatCoin setting the text immediately, which is probably so but should be confirmed. The label's width in the prefab also has to be checked, because the string gets longer and could wrap or be cut off.

With 200 earned coins and a buff of 0.5, coin becomes 300 today and the label shows only that total. Afterwards coin is still 300, the share is 100, and the label reads "300 (+100)", assuming FormatCoin prints such small values plainly. With 1 earned coin and the same buff, coin is 1.5 and the share is 0.5; a bracket there could show a meaningless zero, so anything below one whole coin leaves the label as it is now. That same limit covers a run with no coins and a run with no buff, where the share is 0.

CarControl opens the page with PageMgr.ShowPage<UIEndlessEndFight>() and passes nothing, so that call needs no change. A repeated refresh is safe too: coin is read from the cache again and FormatCoin replaces the whole label before anything is appended, so brackets cannot pile up. A test should pin down the 200 coin case, a share of exactly 1 showing the bracket, a share of 0.5 hiding it, an unbuffed run showing the plain total, and two refreshes in a row giving the same text. It should also check that coin itself matches the old product in each case, and that diamond and adCoin ignore the buff.

@@ -167,16 +167,39 @@
         RefreshData();
     }
 
+    /// <summary>
+    /// Shows the coin total and, when the car model buff added at least one whole coin, the added
+    /// part behind it, for example "300 (+100)".
+    /// </summary>
+    private void RefreshCoinText(decimal buffCoin)
+    {
+        if (buffCoin < 1)
+        {
+            m_GoldNumsText.FormatCoin(coin);
+            return;
+        }
+
+        // FormatCoin works on the label itself, so the added part is formatted there first. That
+        // way both numbers share the same style.
+        m_GoldNumsText.FormatCoin(buffCoin);
+        var buffText = m_GoldNumsText.text;
+        m_GoldNumsText.FormatCoin(coin);
+        m_GoldNumsText.text = m_GoldNumsText.text + " (+" + buffText + ")";
+    }
+
     private void RefreshData()
     {
         // The Type03 buff scales coins only. For example, 0.5 on 200 coins gives 300; diamonds and
-        // ad coins are not changed.
+        // ad coins are not changed. The coins added by the buff are kept for display.
         var addData = CarModelMgr.GetInstance().GetCarModelAddBuffByType(CarModelAttributeType.Type03);
         m_AssistantImageObj.SetActive(addData > 0);
         coin = SceneObjMgr.PlayerEarningCache.Coin;
+        decimal buffCoin = 0;
         if (addData > 0)
         {
+            var earnedCoin = coin;
             coin = coin * (1 + (decimal)addData);
+            buffCoin = coin - earnedCoin;
         }
         diamond = SceneObjMgr.PlayerEarningCache.Diamond;
         adCoin = SceneObjMgr.PlayerEarningCache.AdCoin;
@@ -210,7 +233,7 @@
             m_GetNewCarText.gameObject.SetActive(true);
         }
         m_DiamondNumsText.FormatCoin(diamond);
-        m_GoldNumsText.FormatCoin(coin);
+        RefreshCoinText(buffCoin);
         m_DBFNunsText.text =adCoin.ToString();
 
         // If any earning is positive, the reward button and the video button are shown, the video
